The beneficiamento tests check less than their comments promise. The rateio is only pinned on a 10.00 total. Nothing shows that the entradas add back up to the saída. Nothing checks that the product taking the rounding remainder gets a custo médio that matches its own valor. The "whole saldo" case uses a single product, so it never shows the 100.07 being split. The "sem saldo" case says every entrada is zero but has only one. No test shows Contabiliza carrying an odd-cent total into the partidas. Tighten these cases so a rounding slip in the rateio is caught.

The tests build a BeneficiamentoBO from a DTO whose products all have Quantidade 2 and QuantidadeEmUnidadesBasicas 1, so the rateio splits the saída's value into equal shares before rounding. The rateio test uses Dto(10M, 2, 3, 2). It checks that the entradas' Valor are 3.33, 3.33 and 3.34, and that movimentos[1].CustoMedio is 1.665. That is where the checks stop. The remainder line, the only one whose value differs from the plain rounded share, has no custo médio check. A rateio that sets CustoMedio from the rounded share before the remainder adjustment would still give 1.665 on the last entrada and pass. The entradas' lote and usuário are not checked either, although the saída's are. A swap of P2 and P3, or a missing IdUsuario on entradas, would go unnoticed.

The second weakness is the whole-saldo test. The repository gives lote L1 a Valor of 100.07 against 100 × 1. The test only asserts that the saída of Dto(100M, 2) carries 100.07. With one product there is no split, so nothing shows that the entradas are rated from 100.07 rather than from Quantidade × CustoMedio. The sem-saldo half says "so is every entrada" but uses Dto(10M, 2) and checks only movimentos[1].Valor. That claim only means something with more than one entrada. Contabiliza is checked only on the 10.00 total, which splits evenly into 5.00 and 5.00. An odd cent in the total never reaches the partidas.

I keep the existing tests and sharpen them in place rather than adding a separate fact per concern. Each case already builds exactly the beneficiamento I need, and the comments already state the claims I want enforced.

In the rateio test I extend the Assert.All tuple to include IdUsuario 7. I assert the lotes P2, P3, P2 in order. I also assert that the entradas' Valor sum, with LINQ Sum over decimals, equals saida.Valor, so no cent is lost or created. The single CustoMedio check becomes a sequence check of 1.665, 1.665 and 1.67, where 1.67 is 3.34 over Quantidade 2. This only strengthens the old check on movimentos[1], which is still its first element.

In the whole-saldo test I keep the 100.07 saída check and add that the single entrada takes all of it. Then I run Dto(100M, 2, 3, 2). Each third of 100.07 is 33.3566…, which rounds to 33.36 under either midpoint rule. So the first two entradas get 33.36 and the last takes the remainder, 100.07 − 66.72 = 33.35. Had the rateio started from 100 × 1, the values would be 33.33, 33.33 and 33.34, so the expected 33.36, 33.36, 33.35 pins the figure used. The sem-saldo case moves to Dto(10M, 2, 3). I assert that there are two entradas and that every one has both CustoMedio and Valor at zero, which is what the comment says. The zero custo comes from 0 over a quantity of 2, so no division by zero is involved.

In the Contabiliza test I add, after the unequal-partidas check, a beneficiamento of Dto(100M, 2, 3) on a fresh BO. The split is 100.07 × ½ = 50.035. That rounds to 50.04 both to even and away from zero, so the second product gets the remainder, 50.03. The lançamento should have Valor 100.07, crediting 1101 with 100.07 and debiting 1102 with 50.04 and 1103 with 50.03. The partidas balance only if Contabiliza posts the movimentos' own values, remainder included.

As a worked contrast, take Dto(100M, 2, 3, 2). Today the tests assert only the saída's 100.07, and only on Dto(100M, 2). With the new checks, the entradas must read 33.36, 33.36 and 33.35. For Dto(10M, 2, 3, 2), today only the first custo médio is fixed at 1.665. Now the third must be 1.67, and the three values must sum to 10.00.

No production code changes and no existing assertion is dropped or loosened. The movimentos returned by CriaMovimentosDeEstoque are indexed and enumerated, so Skip, Select, Sum and Count from System.Linq, already imported, work on them. Reusing the local todoOSaldo name for the second run within one test keeps the same type. In the Contabiliza test I reassign the existing lancamento variable rather than declare a new one.

@@ -74,25 +74,38 @@
 
             MovimentoDeEstoqueBO saida = movimentos[0];
             Assert.Equal(("SAIDA", 1, 1, "L1", 10M, 1M, 10.00M, 7), (saida.Natureza, saida.IdItem, saida.IdLocal, saida.NumeroDoLote, saida.Quantidade, saida.CustoMedio, saida.Valor, saida.IdUsuario));
-            Assert.All(movimentos.Skip(1), m => Assert.Equal(("ENTRADA", 2, 2M), (m.Natureza, m.IdLocal, m.Quantidade)));
-            // Item 2 appears twice and gets two entradas, in the order given.
+            Assert.All(movimentos.Skip(1), m => Assert.Equal(("ENTRADA", 2, 2M, 7), (m.Natureza, m.IdLocal, m.Quantidade, m.IdUsuario)));
+            // Item 2 appears twice and gets two entradas, in the order given, each in its own lote.
             Assert.Equal(new[] { 2, 3, 2 }, movimentos.Skip(1).Select(m => m.IdItem));
+            Assert.Equal(new[] { "P2", "P3", "P2" }, movimentos.Skip(1).Select(m => m.NumeroDoLote));
             Assert.Equal(new[] { 3.33M, 3.33M, 3.34M }, movimentos.Skip(1).Select(m => m.Valor));
-            Assert.Equal(1.665M, movimentos[1].CustoMedio);
+            // The entradas add up to the saída, so the rounding loses or creates no cent.
+            Assert.Equal(saida.Valor, movimentos.Skip(1).Sum(m => m.Valor));
+            // Each custo médio is its own valor over its quantity, the remainder's included.
+            Assert.Equal(new[] { 1.665M, 1.665M, 1.67M }, movimentos.Skip(1).Select(m => m.CustoMedio));
             // With no products, only the saída is created.
             Assert.Equal(10.00M, Assert.Single(Beneficiamento(Dto(10M)).CriaMovimentosDeEstoque()).Valor);
         }
 
         [Fact]
         public void CriaMovimentos_TodoOSaldoTomaSeuValorESemSaldoOCustoEZero() {
-            Assert.Equal(100.07M, Beneficiamento(Dto(100M, 2)).CriaMovimentosDeEstoque()[0].Valor);
+            var todoOSaldo = Beneficiamento(Dto(100M, 2)).CriaMovimentosDeEstoque();
+            Assert.Equal(100.07M, todoOSaldo[0].Valor);
+            // The single product takes the whole of it.
+            Assert.Equal(100.07M, todoOSaldo[1].Valor);
 
-            BeneficiamentoDTO semSaldo = Dto(10M, 2);
+            // Split three ways, 100.07 rounds to 33.36 and 33.36, and the last takes 33.35, so the
+            // rateio starts from the saldo's Valor and not from 100 × 1.
+            todoOSaldo = Beneficiamento(Dto(100M, 2, 3, 2)).CriaMovimentosDeEstoque();
+            Assert.Equal(new[] { 33.36M, 33.36M, 33.35M }, todoOSaldo.Skip(1).Select(m => m.Valor));
+
+            BeneficiamentoDTO semSaldo = Dto(10M, 2, 3);
             // Lote L2 has no saldo, so the costs are zero and so is every entrada.
             semSaldo.MateriaPrima.NumeroDoLote = "L2";
             var movimentos = Beneficiamento(semSaldo).CriaMovimentosDeEstoque();
             Assert.Equal((0M, 0M), (movimentos[0].CustoMedio, movimentos[0].Valor));
-            Assert.Equal(0M, movimentos[1].Valor);
+            Assert.Equal(2, movimentos.Skip(1).Count());
+            Assert.All(movimentos.Skip(1), m => Assert.Equal((0M, 0M), (m.CustoMedio, m.Valor)));
         }
 
         [Fact]
@@ -113,6 +126,14 @@
             // surfaces.
             movimentos[1].Valor += 0.01M;
             Assert.Equal("Débitos e créditos do lançamento não conferem!", Assert.Throws<Exception>(() => b.Contabiliza(movimentos)).Message);
+
+            // Taking the whole saldo, the lançamento carries its 100.07, split as 50.04 and the
+            // remainder, 50.03, so the odd cent reaches the partidas and they still balance.
+            BeneficiamentoBO todoOSaldo = Beneficiamento(Dto(100M, 2, 3));
+            lancamento = todoOSaldo.Contabiliza(todoOSaldo.CriaMovimentosDeEstoque());
+            Assert.Equal(100.07M, lancamento.Valor);
+            Assert.Equal(new[] { (1101, 0M, 100.07M), (1102, 50.04M, 0M), (1103, 50.03M, 0M) },
+                lancamento.Partidas.Select(p => (p.IdContaContabil, p.ValorDebito, p.ValorCredito)));
         }
 
         [Fact]
